When something fails during the confirmation pass in OK, the exception leaves Run while its ExecutionControl is still registered on FormStack. Whoever handles the error above then carries on with a dead entry on the stack. A failed pass should leave FormStack without that entry, must not mark the parent as confirmed, and should still pass the original exception on. A successful confirmation must behave exactly as today.

Run creates an ExecutionControl, adds it to FormStack.Stack, goes through the row loop, then calls TaskFinalize and Terminate and finally removes the control. The removal is simply the last statement, so it only happens when everything before it returns normally. An exception from RowLoadData, ApplicationEvents, TaskFinalize or Terminate skips it, and the control stays on the stack although the Run that owned it is gone. The runtime probably uses that stack to decide which form is active, so a leftover entry could confuse the parent if an outer handler keeps the program alive; how far that goes still has to be checked in the runtime.

I want the removal tied to leaving Run, not to reaching its last line, and a try/finally does that. The Add call stays in front of the try: if adding itself fails, there is no entry of ours to take off. A catch block would be the other option, but Run has no sensible way to recover or to report the problem, and swallowing the exception would make a failed confirmation look like a finished one. With finally alone, the exception travels on to the caller as it does now.

TaskFinalize and Terminate belong inside the try, after the loop, and not in the finally. TaskFinalize is what sets v_bylo_ok on the parent and queues the close event, so running it after a broken loop would confirm something that never completed. Terminate is also skipped on failure today, and I keep it so; it does nothing here, and calling it after an error would be a separate decision. Keeping both in the try also preserves the normal order: finalize, terminate, then remove.

Take an ordinary pass first. With i equal to 0, RowLoadData returns true and ApplicationEvents runs; the next call returns false, the flag is set, the close event is queued and the control is removed. Old and new lines give the same result. Now let ApplicationEvents throw at i equal to 0. Under the present lines v_bylo_ok is not set by this run, no close event is queued, and the control remains on FormStack. Under the new lines the first two facts hold and the control is removed before the exception reaches the caller. If the failure comes from within TaskFinalize, the flag may already be true, since this change does not undo it; only the stack entry is cleaned up.

The header comment describes the pass and its outcome, so it should also say what happens when the loop is cut short. A test should make ApplicationEvents or an overridden RowLoadData throw, then check that the same exception arrives, that FormStack no longer holds the control and that v_bylo_ok keeps its earlier value. A second test should pin the successful path, with the flag set, one close event queued and the control gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Confirms the parent DopiszModyfik_zadanie: Run makes one pass through a row loop that loads no
  * data, with its own ExecutionControl on FormStack. After the loop, TaskFinalize sets the parent's
- * v_bylo_ok flag and queues a close event through Keyboard.KeyPut. No table is read or written,
- * DataInitialize always succeeds, and Terminate and CloseForm do nothing.
+ * v_bylo_ok flag and queues a close event through Keyboard.KeyPut. If an exception ends the loop
+ * early, the ExecutionControl still leaves FormStack and the parent is not confirmed. No table is
+ * read or written, DataInitialize always succeeds, and Terminate and CloseForm do nothing.
  */
 namespace Zapotrz.Slownik_Zadania_umowy_PRF5
 {
@@ -60,15 +61,24 @@
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            // RowLoadData returns true on the first call and false once CurrentDataRow is set, so
-            // ApplicationEvents runs once.
-            for (int i = 0; this.RowLoadData(i); i++)
+            try
             {
-                this.executionControl.ApplicationEvents();
+                // RowLoadData returns true on the first call and false once CurrentDataRow is set,
+                // so ApplicationEvents runs once.
+                for (int i = 0; this.RowLoadData(i); i++)
+                {
+                    this.executionControl.ApplicationEvents();
+                }
+                // Reached only when the loop ended normally, so a failed pass never confirms the
+                // parent.
+                TaskFinalize();
+                this.Terminate();
             }
-            TaskFinalize();
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            finally
+            {
+                // The control must not stay on the stack when an exception leaves Run.
+                FormStack.Stack.Remove(this.executionControl);
+            }
         }
         
         public virtual void Terminate()
